The battle save test claims to check a saved battle field by field, but it would pass if a card lost its fuel, if the attack slot lost its card type, or if extra cards turned up. It only ever saves one battle with one robot, reads it once, and never reloads the save after deleting. Please make the tests compare everything they put into a battle, cover several robots with different cards, a later battle saved over an earlier one, repeated reading, and a deletion that holds after a reload. Existing checks must stay.

The opening comment says the battle test expects its data back field by field, and that is the promise I want the code to keep. Right now the test builds a battle with one robot, saves it, and picks out some values to compare. What it picks is less than what it puts in, so a save that drops the rest goes unnoticed.

The gap is easy to list from the existing lines. The robot is created with a card whose cardType is "Attack" and whose cardFuel is 2, and with an attack slot holding cardType "Attack", isFilled true and slotFuel 2. The comparison reads arenaRobotId, energy, money, the type of the first card, and the slot's fuel and filled flag. Neither cardFuel nor the slot's own cardType is read, and nothing looks at how many cards came back.

Take a save that loses card fuel, so the loaded card has cardFuel 0. The present comparison sees Franklin, 4, 120, "Attack", 2, true on both sides and passes, because the 2 in that array is the slot's fuel and not the card's. With the whole battle flattened to text, the robot's card part is "Attack:2" before saving and "Attack:0" after loading, so the test fails and the message shows which part differs.

A second example is a save that writes the card twice. cardList[0] is still an "Attack" card, so today's check passes. Flattened, the card part is "Attack:2" on one side and "Attack:2,Attack:2" on the other. That is why I want the list written out in full rather than one more index added to the array.

I could simply append the two missing values to that object array. It would close the gap for this one robot, but each further case would need its own long array, and the next field would be forgotten just as easily. The file already has the better pattern: its opening comment explains that Describe flattens state into pipe-joined strings before saving and again after loading. A Describe overload for BattleGameStateData follows that idea and keeps the new cases short.

The overload returns a list: one string for the battle itself, holding map, location, round and turn, then one string per robot in list order. Keeping the robots separate means a mismatch points at a single robot, and the length of the list also pins the number of robots. The filled flag is written as a trailing + after the slot's fuel, so a filled slot reads "Attack:2+" and an unfilled one with the same fuel reads "Attack:2".

The expected strings have to be taken before the battle is handed to SaveBattleGameStateData. If the manager keeps a reference or adjusts the object while saving, describing it afterwards could hide a fault by altering both sides alike. I have no evidence that it does so, but the order costs nothing and makes the comparison independent of that question.

I keep the literal assertions on "Ice", "Forest", round 3, turn 1 and the robot's values. They guard against a weakness of the flattened comparison: if Describe itself skipped a field, both sides would agree for the wrong reason. Assert.Single also stays, so the original test keeps its single robot, and the multi-robot case gets a test of its own.

Several tests now need battles, and the nested initializer is long enough that repeating it would bury the interesting values. Two small builders, one for a battle and one for a robot, take the numbers that vary. Cards and slots are still created in each test with their field names, so a reader can tell a fuel from a flag without looking up a parameter order. The location stays Forest inside the builder, since no case here depends on changing it.

The robot case uses three robots: one with three cards of differing fuel, one with an unfilled slot and one card, and one with no cards at all. They share CharacterId.Franklin on purpose, so a save that matched robots by character and merged them would be caught, and energy, money, cards and slot are what tell them apart. The fuels 2, 5 and 1 are deliberately unsorted, so a reordered card list is also a mismatch. The empty list is a real edge, because a serializer could bring it back as null; Describe would then throw, which still fails the test.

Overwriting deserves its own check. The later battle is on another map and is smaller than the first: one robot with one card, after two robots, the first of them with two cards. If saving added to what is already stored instead of replacing it, leftover robots or cards would make the description longer than expected. Saving a larger battle second would be a weaker choice, because stale entries could be overwritten by accident.

The test's name says the state is kept until deleted, yet it reads the battle once and then deletes it. A load that consumed the save would pass. Reloading and loading a second time before the deletion settles that, and it mirrors a player who opens the game, leaves and opens it again. The same expected strings serve for both reads.

Deletion has the matching gap. After DeleteGameStateData the test asks for the battle straight away and gets null, which a purely in-memory clear would also satisfy. Calling TestWorld.LoadSave and asking again shows whether the deletion reached the stored save. I expect that it does, as saving evidently survives the same reload, but this is the one new check that rests on manager behaviour I still have to confirm; if it fails, the finished battle really would return, and the manager is what needs mending.

Nothing outside the tests has to change, and no stored format is touched. The opening comment needs a few more words, because the battle tests now use Describe as well and cover replacement and repeated reading. The new overload takes a type unrelated to users and hexes, so existing calls that pass those should resolve as they do today.

@@ -1,8 +1,9 @@
 /*
  * Checks that saved game state survives a round trip through the save managers. Describe flattens
  * users and hexes into pipe-joined strings before saving and again after loading, so any field the
- * save loses shows up as a mismatch. The battle test writes a BattleGameStateData, reloads the
- * save and expects it back field by field until it is deleted.
+ * save loses shows up as a mismatch. The battle tests write a BattleGameStateData, reload the
+ * save and expect it back field by field, described the same way, until it is deleted or a later
+ * battle replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,20 @@
 		// in that place.
 		return string.Join("|", h.hexCoord.q, h.hexCoord.r, h.properties.type, h.hasFog, h.hasDiversion, h.HasTreasure ? h.TreasureType.ToString() : "-",
 			h.narrativeId, h.IsShop ? h.shopData.id + ":" + string.Join(",", h.shopData.augmentIdList) + ":" + string.Join(",", h.shopData.soldOutAgumentList) : "-");
+	}
+
+	/// <summary>
+	/// One string for the battle itself, then one per robot in list order. Cards and the attack slot
+	/// are written as type:fuel, and a filled slot is marked +.
+	/// </summary>
+	static List<string> Describe(BattleGameStateData battle)
+	{
+		BattleStateData state = battle.battleStateData;
+		List<string> lines = new List<string> { string.Join("|", state.mapId, state.locationType, state.currentRoundIndex, state.currentTurnIndex) };
+		lines.AddRange(battle.robotStateDataList.Select(r => string.Join("|", r.arenaRobotId, r.energy, r.money,
+			string.Join(",", r.cardList.Select(c => c.cardType + ":" + c.cardFuel)),
+			r.attackTopSlot.cardType + ":" + r.attackTopSlot.slotFuel + (r.attackTopSlot.isFilled ? "+" : ""))));
+		return lines;
 	}
 
 	/// <summary>The hexes a beacon shows once night has fallen on every hex.</summary>
@@ -41,6 +56,27 @@
 		grid.OnShowBeaconHexCoordList += coords => shown = coords.Select(c => c.q + "," + c.r).OrderBy(c => c).ToList();
 		grid.DispatchOnShowBeaconHexList();
 		return shown;
+	}
+
+	/// <summary>A battle in the forest with the given robots, in that order.</summary>
+	static BattleGameStateData NewBattle(string mapId, int roundIndex, int turnIndex, params BattleRobotStateData[] robots)
+	{
+		return new BattleGameStateData
+		{
+			battleStateData = new BattleStateData { mapId = mapId, locationType = LocationType.Forest.ToString(), currentRoundIndex = roundIndex, currentTurnIndex = turnIndex },
+			robotStateDataList = new List<BattleRobotStateData>(robots)
+		};
+	}
+
+	/// <summary>A robot in battle; every one is the same character, so only its state tells it apart.</summary>
+	static BattleRobotStateData NewBattleRobot(int energy, int money, BattleSlotStateData attackTopSlot, params BattleCardStateData[] cards)
+	{
+		return new BattleRobotStateData
+		{
+			arenaRobotId = CharacterId.Franklin, energy = energy, money = money,
+			cardList = new List<BattleCardStateData>(cards),
+			attackTopSlot = attackTopSlot
+		};
 	}
 
 	[Fact]
@@ -115,25 +151,18 @@
 		MapWorld.Start(1);
 		// No battle is saved when the world starts, so loading returns null.
 		Assert.Null(BattleGameStateDataManager.LoadBattleGameStateData());
-		BattleGameStateData battle = new BattleGameStateData
-		{
-			battleStateData = new BattleStateData { mapId = HexMapId.Ice.ToString(), locationType = LocationType.Forest.ToString(), currentRoundIndex = 3, currentTurnIndex = 1 },
-			robotStateDataList = new List<BattleRobotStateData>
-			{
-				new BattleRobotStateData
-				{
-					arenaRobotId = CharacterId.Franklin, energy = 4, money = 120,
-					cardList = new List<BattleCardStateData> { new BattleCardStateData { cardType = "Attack", cardFuel = 2 } },
-					attackTopSlot = new BattleSlotStateData { cardType = "Attack", isFilled = true, slotFuel = 2 }
-				}
-			}
-		};
+		BattleGameStateData battle = NewBattle(HexMapId.Ice.ToString(), 3, 1,
+			NewBattleRobot(4, 120, new BattleSlotStateData { cardType = "Attack", isFilled = true, slotFuel = 2 },
+				new BattleCardStateData { cardType = "Attack", cardFuel = 2 }));
+		// Described before saving, so nothing done to the object afterwards changes what is expected.
+		List<string> expected = Describe(battle);
 		BattleGameStateDataManager.SaveBattleGameStateData(battle);
 		// Reloading the save makes the values below come from storage, not from the object just
 		// saved.
 		TestWorld.LoadSave();
 
 		BattleGameStateData loaded = BattleGameStateDataManager.LoadBattleGameStateData();
+		Assert.Equal(expected, Describe(loaded));
 		Assert.Equal("Ice", loaded.battleStateData.mapId);
 		Assert.Equal("Forest", loaded.battleStateData.locationType);
 		Assert.Equal(3, loaded.battleStateData.currentRoundIndex);
@@ -141,8 +170,52 @@
 		BattleRobotStateData robot = Assert.Single(loaded.robotStateDataList);
 		Assert.Equal(new object[] { CharacterId.Franklin, 4, 120, "Attack", 2, true }, new object[] { robot.arenaRobotId, robot.energy, robot.money, robot.cardList[0].cardType, robot.attackTopSlot.slotFuel, robot.attackTopSlot.isFilled });
 
-		// Deleting the battle state makes loading return null again.
+		// Reading the battle does not use it up: the next reload finds it again.
+		TestWorld.LoadSave();
+		Assert.Equal(expected, Describe(BattleGameStateDataManager.LoadBattleGameStateData()));
+
+		// Deleting the battle state makes loading return null again, also after a reload.
 		BattleGameStateDataManager.DeleteGameStateData();
 		Assert.Null(BattleGameStateDataManager.LoadBattleGameStateData());
+		TestWorld.LoadSave();
+		Assert.Null(BattleGameStateDataManager.LoadBattleGameStateData());
+	}
+
+	[Fact]
+	public void BattleRobotsKeepTheirOrderAndTheirOwnCards()
+	{
+		MapWorld.Start(1);
+		// Three cards in no order of fuel, an unfilled slot, and a robot without any cards.
+		BattleGameStateData battle = NewBattle(HexMapId.Ice.ToString(), 3, 1,
+			NewBattleRobot(4, 120, new BattleSlotStateData { cardType = "Attack", isFilled = true, slotFuel = 2 },
+				new BattleCardStateData { cardType = "Attack", cardFuel = 2 },
+				new BattleCardStateData { cardType = "Attack", cardFuel = 5 },
+				new BattleCardStateData { cardType = "Attack", cardFuel = 1 }),
+			NewBattleRobot(0, 35, new BattleSlotStateData { cardType = "Attack", isFilled = false, slotFuel = 0 },
+				new BattleCardStateData { cardType = "Attack", cardFuel = 3 }),
+			NewBattleRobot(7, 0, new BattleSlotStateData { cardType = "Attack", isFilled = true, slotFuel = 4 }));
+		List<string> expected = Describe(battle);
+		BattleGameStateDataManager.SaveBattleGameStateData(battle);
+		TestWorld.LoadSave();
+		Assert.Equal(expected, Describe(BattleGameStateDataManager.LoadBattleGameStateData()));
+	}
+
+	[Fact]
+	public void LaterBattleReplacesTheEarlierOne()
+	{
+		MapWorld.Start(1);
+		BattleGameStateDataManager.SaveBattleGameStateData(NewBattle(HexMapId.Ice.ToString(), 3, 1,
+			NewBattleRobot(4, 120, new BattleSlotStateData { cardType = "Attack", isFilled = true, slotFuel = 2 },
+				new BattleCardStateData { cardType = "Attack", cardFuel = 2 },
+				new BattleCardStateData { cardType = "Attack", cardFuel = 5 }),
+			NewBattleRobot(7, 0, new BattleSlotStateData { cardType = "Attack", isFilled = true, slotFuel = 4 })));
+		// The later battle is smaller, so robots or cards left over from the first would show.
+		BattleGameStateData later = NewBattle(HexMapId.Desert.ToString(), 5, 0,
+			NewBattleRobot(1, 60, new BattleSlotStateData { cardType = "Attack", isFilled = false, slotFuel = 0 },
+				new BattleCardStateData { cardType = "Attack", cardFuel = 3 }));
+		List<string> expected = Describe(later);
+		BattleGameStateDataManager.SaveBattleGameStateData(later);
+		TestWorld.LoadSave();
+		Assert.Equal(expected, Describe(BattleGameStateDataManager.LoadBattleGameStateData()));
 	}
 }
